Disposing the speed-controller settings form leaves its OleDb connection, data adapter, data set and view manager alone, so an open connection to the firmware database can stay open until the garbage collector gets to it. Closing the form should release these database objects right away.

Today Dispose(bool) does one thing on the managed path: when disposing is true and the designer container is not null, it disposes components, then calls base.Dispose. The database fields myConn, dAdapter, dset and dviewmanager are plain fields. They are probably created in code rather than through the designer, so they are most likely never placed in components and nothing in Dispose reaches them. The form is opened modelessly with Show, so closing it disposes it. An open OleDbConnection then stays open, and may keep the database file in use, until finalization happens at some unknown later time.

One option is to register these objects with components wherever they are built. That would touch the loading code in another part of the class and would still fail when components is null, which Dispose already allows for. A more direct fix is to release them in Dispose, inside the existing disposing branch, next to the container. The finalizer path must not touch managed objects, so nothing changes when disposing is false. I release them in reverse order of the chain: the view manager, then the data set, then the adapter, then the connection. Each one is checked for null, because the form may be disposed before any database work has run. Each field is set to null afterwards so a repeated Dispose cannot act on it again. OleDbConnection.Dispose closes an open connection and does nothing harmful to one that is already closed, so if the other code has already closed the connection, this still works.

I leave the worker threads trd to trd5 alone. Joining them during Dispose could block the UI thread, and that is a separate concern. The file header says Dispose releases only the container before base cleanup. That is no longer true, so I update that sentence.

Example: a form whose myConn is Open at close time. Today, after Dispose, myConn.State is still Open. With the change, the connection is disposed during Dispose and the field is null. A form that never touched the database keeps all four fields null, and Dispose simply skips them. A test should check that disposing the form closes a connection that was opened and does not throw when none was ever created.

@@ -4,7 +4,8 @@
  * and, for most, a right-click preset menu. These are grouped on tab pages. Beside the controls it
  * keeps the setting values as integers and byte arrays, lists of firmware versions read from an
  * OleDb database, links to the comm device and state manager, and worker threads. Dispose releases
- * the component container before handing the rest of the cleanup to the base Form.
+ * the component container and the OleDb connection, adapter, data set and view manager before
+ * handing the rest of the cleanup to the base Form.
  */
 using System.ComponentModel;
 using System.Data;
@@ -384,6 +385,28 @@
             {
                components.Dispose();
             }
+            // The database objects are not held by components, so release them here in reverse
+            // order of the chain. Disposing the connection also closes it if it is still open.
+            if (dviewmanager != null)
+            {
+               dviewmanager.Dispose();
+               dviewmanager = null;
+            }
+            if (dset != null)
+            {
+               dset.Dispose();
+               dset = null;
+            }
+            if (dAdapter != null)
+            {
+               dAdapter.Dispose();
+               dAdapter = null;
+            }
+            if (myConn != null)
+            {
+               myConn.Dispose();
+               myConn = null;
+            }
          }
          // Called last and on both paths. The base Form then destroys its window handle and
          // disposes its child controls.
